The XML handling for pick lists and their options states the same rules more than once. Both types search the stream for Option elements with their own copy of the loop, both open their elements with the same namespace handling, and the default and selected flags each repeat the same test and the same output. The display name attribute is a bare string that reading and writing must keep in step by hand. State each rule once, so that the two types cannot drift apart. The XML produced, the XML accepted and the exceptions thrown must stay exactly as they are.

Two ReadXml methods contain the same scan. Each checks the reader for null, then runs a do/while that asks IsStartElement for an Option element in the CeafCustomDataXsd namespace and calls Read until the stream ends. Only the work done on a match differs: the collection builds a PicklistOption and stores it, while the option fills its own properties from attributes.

That scan is subtler than it looks. It tests the current node before the first Read, so a reader that already stands on an Option element does not lose it. The collection's copy explains this in a comment, but the option's copy has the same shape with no explanation. Someone tidying the second loop into a plain while over Read breaks that case for a reader already standing on its element, and nothing beside the code warns them. This is the main reason to have one loop with one comment.

The writing side repeats itself in a smaller way. Both WriteXml methods check the writer and then open an element with the same prefix and namespace URI, varying only the element name. The flags are a third repetition: default and selected are each read as "any non-empty attribute means true" and each written as "1" or not at all. The second comment even says "same rule as for default", which is a sign that the rule wants a single home.

The last weak point is the display name attribute. It is the literal "displayname" in the read and again in the write, with a comment telling the reader that the two must match. A constant makes that instruction unnecessary. I keep it private to PicklistOption, because only that class reads or writes the attribute, and I leave CeafCustomDataXsd alone since other code probably depends on it and this clean-up does not need to reach that far.

For the two rules shared by both classes I use a small internal static class, PicklistXml, with ForEachOption and WriteStart. A common base class is the other obvious route, but the two types are a collection and a single option and have nothing else in common. Inheritance would also alter the public shape of both just to share a few lines. An internal helper leaves the public surface alone.

ForEachOption takes an Action of XmlReader rather than returning a sequence. An iterator would have to yield the same reader repeatedly, which invites a caller to hold on to it or to buffer the sequence, and its null check would be deferred until enumeration begins. With a callback the check runs as soon as the method is called, and the position of the reader during each call is clear. The parameter stays named reader, so the ArgumentNullException carries the same parameter name as before.

The callback in the collection still hands each option a subtree reader. I do not fold that into the shared loop, because the option's own ReadXml does not create one; it reads attributes straight from the element it is on. Moving ReadSubtree into the helper would make the option wrap its reader a second time and would change how the underlying reader advances. The caller that needs isolation keeps asking for it.

Storing the option goes through the collection's own Add instead of touching the dictionary again. Add stores the item under its Value, so a duplicate still throws partway through and the options read before it remain in the collection. An option whose value attribute is absent has a null Value and is still rejected by the dictionary. Both outcomes are awkward, but they are existing behaviour and not something a tidy-up should soften.

The flags need care, because the present code only ever turns them on. When the attribute is absent or empty, the property keeps whatever it held. A direct assignment of the test result would reset a property that was true before the read. I therefore combine the result with the current value using the compound or operator, so a set flag survives a missing attribute. This does write the property back even when nothing changes, so I want to confirm that the setters do nothing beyond storing the value.

Take an Option element with value "a", displayname "A" and default "0", read into a fresh PicklistOption. Under the present lines GetAttribute returns "0" for default, the string is not empty, and IsDefault becomes true; selected is absent, so IsSelected stays false. Under the planned lines ReadFlag returns true for default and false for selected, and combining those with the initial false values gives the same pair. If IsSelected is true before the read, both forms leave it true.

For writing, take an option with Value "b", DisplayName "B", IsDefault false and IsSelected true. Today the element carries value "b", displayname "B" and selected "1", with no default attribute. WriteFlag skips the attribute when its flag is false and writes "1" otherwise, and the calls keep the order default then selected. The attributes therefore appear in the same order with the same text, which matters because saved data may be compared or parsed by something stricter than this reader.

I leave WriteEndElement in the two WriteXml methods. Wrapping the whole element in a callback would pair start and end automatically, but it would also push the foreach over the options and all the attribute writes into a lambda for little gain. A single call that checks the writer and opens the element removes the repeated part and lets each method still read from top to bottom.

Callers should not notice anything. No public member changes its signature, and the new members are internal or private. Elsewhere in the program there are calls that add picklist entries by name or as PicklistItem objects; those probably concern a different Picklist type, since the Add used here takes an option with a Value. One thing to check is that no other type in this namespace is already called PicklistXml.

Tests should pin down the behaviour that the shared code now carries for both types. I want a read that starts on the Option element itself, a list with several sibling options, and a duplicate value that throws while leaving the earlier option in place. For flags, "0" must count as set and a missing attribute must keep a prior true. A round trip with each flag on and off, checked against the literal XML, covers the writing side, and null readers and writers should still report "reader" and "writer" as the parameter name.

@@ -113,32 +113,22 @@
 
         public void ReadXml(XmlReader reader)
         {
-            if(reader==null) { throw new ArgumentNullException("reader"); }
-
-            // The do/while tests the current node before the first Read, so a reader already
-            // positioned on an Option element is not skipped. Every Option element found anywhere
-            // in the stream is added.
-            do
-            {
-                if(reader.IsStartElement(CeafCustomDataXsd.Elements.Option,CeafCustomDataXsd.NamespaceUri))
-                {
-                    var option = new PicklistOption();
-                    // Each option reads from its own subtree reader, which keeps it from consuming
-                    // sibling elements.
-                    option.ReadXml(reader.ReadSubtree());
-                    // A duplicate Value in the XML throws here, partway through the read, leaving
-                    // the options read so far in the collection.
-                    _options.Add(option.Value,option);
-                }
-            } while(reader.Read());
+            // Every Option element found anywhere in the stream is added.
+            PicklistXml.ForEachOption(reader,element =>
+            {
+                var option = new PicklistOption();
+                // Each option reads from its own subtree reader, which keeps it from consuming
+                // sibling elements.
+                option.ReadXml(element.ReadSubtree());
+                // A duplicate Value in the XML throws here, partway through the read, leaving
+                // the options read so far in the collection.
+                Add(option);
+            });
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            if(writer==null) { throw new ArgumentNullException("writer"); }
-            
-            writer.WriteStartElement(CeafCustomDataXsd.NamespacePrefix,
-                CeafCustomDataXsd.Elements.Picklist,CeafCustomDataXsd.NamespaceUri);
+            PicklistXml.WriteStart(writer,CeafCustomDataXsd.Elements.Picklist);
 
             // Each option writes its own Option element inside the Picklist element, so the read
             // and write forms match.
@@ -150,6 +140,46 @@
             writer.WriteEndElement();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Holds the XML reading and writing rules that <see cref="Picklist"/> and
+    /// <see cref="PicklistOption"/> have in common.
+    /// </summary>
+    internal static class PicklistXml
+    {
+        /// <summary>
+        /// Calls an action for each Option element from the reader's current node to its end.
+        /// </summary>
+        /// <param name="reader">The reader to scan.</param>
+        /// <param name="readOption">Called with the reader positioned on an Option element.</param>
+        internal static void ForEachOption(XmlReader reader, Action<XmlReader> readOption)
+        {
+            if(reader==null) { throw new ArgumentNullException("reader"); }
+
+            // The do/while tests the current node before the first Read, so a reader already
+            // positioned on an Option element is not skipped.
+            do
+            {
+                if(reader.IsStartElement(CeafCustomDataXsd.Elements.Option,CeafCustomDataXsd.NamespaceUri))
+                {
+                    readOption(reader);
+                }
+            } while(reader.Read());
+        }
+
+        /// <summary>
+        /// Opens an element in the custom data namespace. The caller writes the end element.
+        /// </summary>
+        /// <param name="writer">The writer to write to.</param>
+        /// <param name="elementName">The local name of the element.</param>
+        internal static void WriteStart(XmlWriter writer, string elementName)
+        {
+            if(writer==null) { throw new ArgumentNullException("writer"); }
+
+            writer.WriteStartElement(CeafCustomDataXsd.NamespacePrefix,
+                elementName,CeafCustomDataXsd.NamespaceUri);
+        }
     }
 
     /// <summary>
@@ -158,6 +188,12 @@
     public class PicklistOption : IPicklistOption
     {
         /// <summary>
+        /// The attribute that holds the display name. It is defined here because it is not a
+        /// CeafCustomDataXsd constant.
+        /// </summary>
+        private const string DisplayNameAttribute = "displayname";
+
+        /// <summary>
         /// Gets or sets the option value.
         /// </summary>
         public string Value { get; set; }
@@ -182,46 +218,52 @@
 
         public void ReadXml(XmlReader reader)
         {
-            if(reader==null) { throw new ArgumentNullException("reader"); }
-
-            do
-            {
-                if(reader.IsStartElement(CeafCustomDataXsd.Elements.Option,CeafCustomDataXsd.NamespaceUri))
-                {
-                    // Value comes from the "value" attribute. It is null when the attribute is
-                    // absent.
-                    Value = reader.GetAttribute(CeafCustomDataXsd.Attributes.Value);
-                    DisplayName = reader.GetAttribute("displayname");
-                    // Any non-empty "default" attribute marks the option as the default, so "0"
-                    // also counts as true. WriteXml writes "1".
-                    if(!String.IsNullOrEmpty(reader.GetAttribute(CeafCustomDataXsd.Attributes.Default)))
-                        IsDefault = true;
-                    // Same rule as for default: any non-empty "selected" value sets IsSelected,
-                    // and an absent attribute leaves the current value unchanged.
-                    if(!String.IsNullOrEmpty(reader.GetAttribute(CeafCustomDataXsd.Attributes.Selected)))
-                        IsSelected = true;
-                }
-            } while(reader.Read());
+            PicklistXml.ForEachOption(reader,element =>
+            {
+                // Value comes from the "value" attribute. It is null when the attribute is
+                // absent.
+                Value = element.GetAttribute(CeafCustomDataXsd.Attributes.Value);
+                DisplayName = element.GetAttribute(DisplayNameAttribute);
+                // An absent or empty flag attribute leaves the current value unchanged.
+                IsDefault |= ReadFlag(element,CeafCustomDataXsd.Attributes.Default);
+                IsSelected |= ReadFlag(element,CeafCustomDataXsd.Attributes.Selected);
+            });
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            if(writer==null) { throw new ArgumentNullException("writer"); }
-            
-            writer.WriteStartElement(CeafCustomDataXsd.NamespacePrefix,
-                CeafCustomDataXsd.Elements.Option,CeafCustomDataXsd.NamespaceUri);
+            PicklistXml.WriteStart(writer,CeafCustomDataXsd.Elements.Option);
 
             writer.WriteAttributeString(CeafCustomDataXsd.Attributes.Value,Value);
-            // The display name attribute is a literal here and not a CeafCustomDataXsd constant,
-            // so ReadXml must keep using the same string.
-            writer.WriteAttributeString("displayname",DisplayName);
+            writer.WriteAttributeString(DisplayNameAttribute,DisplayName);
             // False flags are left out entirely, which ReadXml reads back as unset.
-            if(IsDefault)
-                writer.WriteAttributeString(CeafCustomDataXsd.Attributes.Default,"1");
-            if(IsSelected)
-                writer.WriteAttributeString(CeafCustomDataXsd.Attributes.Selected, "1");
+            WriteFlag(writer,CeafCustomDataXsd.Attributes.Default,IsDefault);
+            WriteFlag(writer,CeafCustomDataXsd.Attributes.Selected,IsSelected);
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Determines whether a flag attribute is set on the current element.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the element.</param>
+        /// <param name="attributeName">The name of the flag attribute.</param>
+        /// <returns>True if the attribute has any non-empty value, so "0" also counts as set.</returns>
+        private static bool ReadFlag(XmlReader reader, string attributeName)
+        {
+            return !String.IsNullOrEmpty(reader.GetAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Writes a flag attribute as "1", or leaves it out when the flag is not set.
+        /// </summary>
+        /// <param name="writer">The writer positioned in the element's start tag.</param>
+        /// <param name="attributeName">The name of the flag attribute.</param>
+        /// <param name="isSet">The value of the flag.</param>
+        private static void WriteFlag(XmlWriter writer, string attributeName, bool isSet)
+        {
+            if(isSet)
+                writer.WriteAttributeString(attributeName,"1");
         }
         #endregion
     }
